When saving calendar sync settings fails because the configuration is outdated, users must refresh the page and retype their values. Bring in the current configuration, keep what they typed, show the saved values and let them save again. If that reload fails, keep today's message.

When `SaveAndDeploy` throws `OutdatedException`, the handler only sets `_saveError` and leaves the stamp and inputs as they were. Because `_dataFreshness` is still the rejected value, a second click on save sends the same stamp and probably fails the same way. The only way forward is the page refresh the message asks for, and that throws away the typed numbers.

The stamp and the saved copy need renewing while the typed text survives. `LoadAsync` already reads both, but it also resets the inputs to the saved values, so I hold the two strings before the call and put them back afterwards. Giving `LoadAsync` a parameter would be the obvious alternative, but the markup may bind it directly as a handler, so I leave its signature alone. Retrying the save automatically would be shorter, yet it would silently overwrite someone else's change. The user should see the new saved values and decide.

Say 30 and 7 were loaded, the user types 60, and meanwhile 45 and 7 were stored. Today the error asks for a refresh, and the old stamp stays in place. Afterwards the inputs still read 60 and 7, the message gives window size 45 and refresh interval 7, and the next save carries the renewed stamp. Cancel then goes to 45, not 30. If the user typed 45 as well, nothing is left to save, which is why the message says to save again only if needed.

`LoadAsync` reports failure through `_loadError` instead of throwing, so I choose the message from that field. When the reload fails, the existing refresh text stands and saving stays blocked until a load succeeds, which suits that advice. `_saveError` has to be set after the reload, since loading clears feedback. Tests should pin the kept inputs, the renewed stamp on the second save, and the old text after a failed reload. It still has to be checked that `SaveAndDeploy` touches only the calendar section.

@@ -2,7 +2,8 @@
  * Lets a user edit two calendar sync settings, the window size and the refresh interval in days.
  * Both are kept as text inputs and compared against the last loaded or saved copy. Loading reads
  * the saved configuration together with a freshness stamp. Saving sends the parsed values along
- * with that stamp and takes back a new stamp. Typing clears any earlier save feedback, and Cancel
+ * with that stamp and takes back a new stamp. If the stamp is outdated, the saved configuration is
+ * loaded again and the typed text is kept. Typing clears any earlier save feedback, and Cancel
  * puts the inputs back to the saved values.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -130,7 +131,7 @@
         ClearFeedback();
         try
         {
-            // The stored copy and the inputs change only after this call returns without throwing.
+            // The draft becomes the stored copy only after this call returns without throwing.
             _dataFreshness = await ConfigRepo.SaveAndDeploy(draft, _dataFreshness);
             _saved = draft;
             Cancel();
@@ -138,8 +139,18 @@
         }
         catch (OutdatedException)
         {
-            // Not logged, and the stamp and inputs are left as they were.
-            _saveError = "Could not save because the configuration is outdated. Please refresh the page and try again.";
+            // Not logged. LoadAsync renews the stamp and the stored copy but also resets the inputs,
+            // so the typed text is put back afterwards. It reports failure through _loadError.
+            var typedWindow = _windowInput;
+            var typedRefresh = _refreshInput;
+            await LoadAsync();
+            _windowInput = typedWindow;
+            _refreshInput = typedRefresh;
+            _saveError = _loadError == null
+                ? "Could not save because the configuration has changed since it was loaded. "
+                  + $"Saved now: window size {_saved.WindowSizeDays}, refresh interval {_saved.RefreshIntervalDays} (days). "
+                  + "Your entries are kept. Please check them and save again if needed."
+                : "Could not save because the configuration is outdated. Please refresh the page and try again.";
         }
         catch (Exception ex)
         {
